A promotion's weekly time window can't run past midnight. With a window such as 22:00 to 02:00, `IsActive` returns false at every moment, so a late-evening offer never shows as active. Any window whose end is earlier than its start should be read as closing the next day, and should belong entirely to the day it opens on, including Sunday into Monday. If it opens on the last day of the period, it runs to its end. Hours left over from the evening before the first day don't count. Same-day windows, promotions without windows and the JSON must stay as they are.

`IsActive` turns the given moment into a minute of the day and a day number, rejects dates outside the period, and then asks whether any entry in `WorkTimeList` has the same day number and a range containing the minute. The range test is `minuteNow >= wt.From && minuteNow <= wt.To`. That is fine while `From` is not above `To`. Once `From` is larger, no minute can satisfy both halves, so the window is dead all week.

Take a window with `DayOfWeek` 5, `From` 1320 and `To` 120, the natural way to write Friday 22:00 to 02:00. At 23:00 on Friday 31 May 2024 `minuteNow` is 1380. It passes the lower bound, but 1380 is not at most 120, so the present lines return false. At 01:00 on Saturday the minute is 60 and the day number is 6, so that entry fails on the day before the minutes are even considered. Nothing signals a problem; the promotion simply never becomes active.

Whoever fills in the data could split the evening into two entries, Friday 1320 to 1439 and Saturday 0 to 120. That works in the middle of a period but breaks at its edges. If the period ends on Friday, the Saturday half is cut off by the period check, and if the period starts on Saturday, the Saturday half wrongly opens a tail whose evening was never part of the offer. Fixing this where the window is evaluated is better than asking for data that can't express the intent.

The rule I settle on is that a window belongs as a whole to the day on which it opens. So at any moment there are two questions: is a window that opened today still open, and is one that opened yesterday still running past midnight? Each needs its own day number and its own date for the period check. That is why I can't just relax the minute comparison to an "or". Doing only that would make Friday's entry match at 01:00 on Friday morning, almost a day too early, and still miss Saturday.

The period check therefore has to be asked about a date rather than about the moment itself. I move it into a private `IsWithinPeriod` next to the period properties and keep the comparison as it is, negated: `!(date < PeriodFrom || date > PeriodTo)`. It is tempting to write it with `>=` and `<=`, but a lifted comparison with a null `DateTime?` is false, so that form would turn a missing bound into a refusal. The negated form keeps a missing bound meaning no limit.

I deliberately leave one quirk of that comparison alone. Only the moment is cut down to its date; the bounds are used as parsed. If `PeriodFrom` carried a time of day, midnight on that first date would compare as earlier, and the day would be refused. The new lines give the same answer, because changing how period text is interpreted is a separate decision. The values that `PeriodFrom` and `PeriodTo` return don't change either, which matters because the action form checks both for a value.

With the Friday example and a period ending on 31 May, the new lines go as follows. At 23:00 on Friday the date is inside the period, the day number is 5 and 1380 is past 1320, so the opening-day test succeeds and the result is true. At 01:00 on Saturday 1 June the date itself is outside the period, so the first branch fails. The previous day number is 5, minute 60 is at most 120, and the preceding date, 31 May, is inside the period. The result is true. At 02:00 the minute is 120 and still matches; at 02:01 it is 121 and the promotion is over.

The other edge is the first day. If the period starts on Friday 3 May and there is a Thursday window from 1320 to 120, then at 01:00 on that Friday the Thursday tail matches by minutes and day number, but its opening date is 2 May, which is before the period. The answer is false, as it should be. Subtracting one from the day number isn't enough for Monday either: day 1 has to look back to 7, so a Sunday window still covers 00:30 on Monday.

Ordinary windows must come through untouched. For day 3 with `From` 600 and `To` 1320, Wednesday 14:30 gives minute 870, and both the old condition and the new opening-day test accept it. At 22:01 the minute is 1321 and both refuse. Such a window can never match in the following-day test, because that test first requires `From` above `To`. Equal bounds also stay on the same-day path, so a window from 600 to 600 still matches just that one minute.

An empty or absent list still means no time limit. I handle that case first and return the period result for the date directly, so neither window test needs to know about it. This also keeps a promotion without windows from gaining extra hours after its last day: there is no opening evening to carry over, so it ends with the period exactly as today.

The two halves of the window test go on `AvailableDayTime`, because they depend only on its day and bounds. That type is also used for product order times, where the entries are filtered by `DayOfWeek`; the product code probably does its own range comparison, and adding members doesn't alter it. Whether products should accept overnight ranges too is a question for that code. I phrase the class comment as applying to promotions so that it doesn't promise more than is true.

The check for a window that crosses midnight is a public property, and Newtonsoft.Json writes public properties by default. Promotions may well be stored locally as JSON, so I mark it `JsonIgnore`, as is already done for `IsImageExist`. The two tests are methods and don't appear in JSON at all. None of the existing property names change, so whatever is sent or saved today still reads the same way.

There are two consequences to accept knowingly. An entry whose `To` is 0, whether meant as midnight or simply left out, used to be dead whenever `From` was positive; now it runs from `From` through 00:00 of the next day. For midnight that is the right reading, and I can't tell a missing bound apart from it. Also, the following-day branch subtracts a day from the date, which would throw for the very first date `DateTime` can hold, but only when a Sunday overnight window matches there. No real clock gets near that, so I don't add a special case.

Tests should pin the moments around each boundary. For the Friday window that means 21:59, 22:00, 23:59, 00:00, 02:00 and 02:01, plus 01:00 on Friday itself, which must stay inactive. Then the period edges: a window opening on the last day runs on to its end, and one opened the evening before the first day gives nothing. I would also cover Sunday into Monday, missing bounds on either side, an empty list on the day after the period, and a same-day window checked at both inclusive ends. Finally, serializing a window should produce no additional property.

@@ -1,6 +1,7 @@
 /*
  * A marketing promotion read from JSON. Its period dates are stored as text and parsed on each
  * read. IsActive tests a moment against that period and against optional weekly time windows.
+ * A window may close after midnight; it then belongs as a whole to the day on which it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 		private string periodFromStr{ get; set; }
 		/// <summary>
 		/// When periodFromStr passes IsNull the result is null; text that fails to parse gives
-		/// DateTime.MinValue rather than null.
+		/// DateTime.MinValue rather than null. This is the first day on which a weekly window may
+		/// open: the hours after midnight of a window opened the evening before do not count.
 		/// </summary>
 		public DateTime? PeriodFrom
 		{
@@ -45,6 +47,10 @@
 
 		[JsonProperty("periodTo")]
 		public string periodToStr { get; set; }
+		/// <summary>
+		/// Null and unparsable text are treated as in PeriodFrom. This is the last day on which a
+		/// weekly window may open; one that opens on it and closes after midnight runs to its end.
+		/// </summary>
 		public DateTime? PeriodTo
 		{
 			get
@@ -57,6 +63,15 @@
 
 				return periodTo;
 			}
+		}
+
+		/// <summary>
+		/// Tests a whole date against the period, both bounds inclusive.
+		/// </summary>
+		private bool IsWithinPeriod(DateTime date)
+		{
+			// A comparison with a null date is false, so a missing bound sets no limit.
+			return !(date < PeriodFrom || date > PeriodTo);
 		}
 
 		[JsonProperty("imageUrl")]
@@ -92,11 +107,22 @@
 		[JsonProperty("linkList")]
 		public List<string> LinkList { get; set; }
 
+		/// <summary>
+		/// Weekly windows in which the promotion is active; empty or absent means at any time.
+		/// </summary>
 		[JsonProperty("workTimeList")]
 		public List<AvailableDayTime> WorkTimeList { get; set; }
 
+		/// <summary>
+		/// True when the moment lies in a weekly window that opened on a day of the period. Without
+		/// windows the date of the moment itself must lie in the period.
+		/// </summary>
 		public bool IsActive(DateTime dateTime)
 		{
+			// An empty or absent list means no time limit, so the period alone decides.
+			if (WorkTimeList == null || WorkTimeList.Count == 0)
+				return IsWithinPeriod(dateTime.Date);
+
 			// Minutes since midnight, so 14:30 gives 870; Sunday is mapped to 7 so that days run
 			// Monday 1 to Sunday 7.
 			int minuteNow = dateTime.Hour * 60 + dateTime.Minute;
@@ -104,19 +130,19 @@
 			//AspNet DayOfWeek Monday == 1 ... Sunday ==7, .net DayOfWeek Sunday == 0 ... Saturday ==6
 			int dayOfWeek = dateTime.DayOfWeek == System.DayOfWeek.Sunday ? 7 : (int)dateTime.DayOfWeek;
 
-			// A comparison with a null date is false, so a missing bound sets no limit. Bounds are
-			// inclusive and compared on whole dates.
-			if (dateTime.Date < PeriodFrom || dateTime.Date > PeriodTo)
-				return false;
-
-			// An empty or absent list means no time limit. Otherwise one window must match the
-			// day, with both ends inclusive; for example, Wednesday 14:30 matches day 3 with From
-			// 600 and To 1320.
-			if (WorkTimeList != null && WorkTimeList.Count > 0 && 
-				WorkTimeList.Exists(wt => wt.DayOfWeek == dayOfWeek && minuteNow >= wt.From && minuteNow <= wt.To) == false)
-				return false;
-			
-			return true;
+			// A window that opened today; for example, Wednesday 14:30 matches day 3 with From 600
+			// and To 1320.
+			if (IsWithinPeriod(dateTime.Date) &&
+				WorkTimeList.Exists(wt => wt.IsOpenOnOpeningDay(dayOfWeek, minuteNow)))
+				return true;
+
+			// A window that opened yesterday and has not closed yet; for example, Saturday 01:00
+			// matches day 5 with From 1320 and To 120. Monday looks back to Sunday. The period is
+			// tested for the day of opening, not for today.
+			int previousDayOfWeek = dayOfWeek == 1 ? 7 : dayOfWeek - 1;
+
+			return WorkTimeList.Exists(wt => wt.IsOpenOnFollowingDay(previousDayOfWeek, minuteNow)) &&
+				IsWithinPeriod(dateTime.Date.AddDays(-1));
 		}
 
 		[JsonIgnore]
@@ -124,8 +150,9 @@
 	}
 
 	/// <summary>
-	/// One weekly window: a day number and a range in minutes since midnight, plus text forms of
-	/// both bounds.
+	/// One weekly window: the number of the day on which it opens and a range in minutes since
+	/// midnight, plus text forms of both bounds. For a promotion, From above To means that the
+	/// window closes on the following day.
 	/// </summary>
 	public class AvailableDayTime
 	{
@@ -135,6 +162,10 @@
 		[JsonProperty("from")]
 		public int From { get; set; }
 
+		/// <summary>
+		/// Last minute of the window, inclusive. In an overnight window it is counted from the
+		/// midnight that follows the opening day.
+		/// </summary>
 		[JsonProperty("to")]
 		public int To { get; set; }
 
@@ -143,5 +174,33 @@
 
 		[JsonProperty("toStr")]
 		public string ToStr { get; set; }
+
+		/// <summary>
+		/// True when the window closes on the day after it opens, for example From 1320 and To 120
+		/// for 22:00 to 02:00. Equal bounds stay a window of one minute.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsOvernight => From > To;
+
+		/// <summary>
+		/// Tests a minute of the given day against a window that opens on that same day. An
+		/// overnight window stays open until the end of the day.
+		/// </summary>
+		public bool IsOpenOnOpeningDay(int dayOfWeek, int minute)
+		{
+			if (DayOfWeek != dayOfWeek || minute < From)
+				return false;
+
+			return IsOvernight || minute <= To;
+		}
+
+		/// <summary>
+		/// Tests a minute of the day after openingDayOfWeek against the part of an overnight window
+		/// that lies past midnight. Other windows never match.
+		/// </summary>
+		public bool IsOpenOnFollowingDay(int openingDayOfWeek, int minute)
+		{
+			return IsOvernight && DayOfWeek == openingDayOfWeek && minute <= To;
+		}
 	}
 }
